Code that shows the privacy notice popup has no way to learn when the user has closed it, so a flow that must continue only after the notice is gone has nothing to wait for. Let the presenting code wait until the user has closed the notice with one of its buttons and the popup has been removed. Existing callers and closing behaviour must stay as they are.

Today ClosePage checks that the page is on PopupStack and then calls PopupNavigation.Instance.RemovePageAsync with isAnimationEnabled. The task returned by that call is dropped on the spot, so the one moment at which the page knows it is gone is lost. The method returns void and tells nobody. Code that presents the popup can probably await the push, but that only says the notice has appeared, not that the user has finished with it.

I want the page to expose a task that completes once the removal has finished. A plain event would also work, but a presenter has to subscribe in time, and one that subscribes late hears nothing. A task can be awaited before or after the close with the same outcome, and it suits a flow written as push, wait, continue. I expose it as a plain Task, because the bool inside the completion source carries no meaning. The constructor signature stays as it is, so anyone who ignores the new member is unaffected.

The tempting route is to make ClosePage itself async void and await the removal there. That would change failures: a faulted removal task is silently dropped now, whereas an async void method would raise it on the UI context. So I keep ClosePage synchronous and pass the removal task to a small async helper, whose own task is dropped just as the removal task is today. An exception thrown directly by RemovePageAsync still leaves ClosePage as before, and a faulted removal never marks the notice as closed, so a later successful attempt can still do so.

Take a page on the stack with isAnimationEnabled true and one tap on a closing button. Under the present lines the removal starts with animation and nothing is signalled. Under the new ones the same removal starts with the same flag, and ClosedTask completes when it ends. Now take two quick taps where the page is still on the stack at the second: RemovePageAsync is called twice, as it is now, and the helper may finish twice. That is why it uses TrySetResult, since SetResult would throw the second time. If the page is not on the stack, ClosePage still does nothing and the task stays pending.

One limit deserves a comment in the code: if something else removes the popup, no button handler runs and ClosedTask never completes. The promise is about the user closing the notice, so I document that instead of guessing at page lifecycle events. An instance also reports only its first close, so a reused page would already count as closed. A test should pin down that the task is pending before a tap, pending while the removal task is unfinished, complete afterwards, still pending after a faulted removal, and untroubled by a second tap.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -38,6 +39,20 @@
         /// popup is removed.
         /// </summary>
         private readonly bool isAnimationEnabled = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
+        /// <summary>
+        /// Completed the first time the page has been removed through one of its own buttons.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> closedSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Lets the presenting code wait until the user has closed the notice. It completes after
+        /// the popup has left the popup stack, and stays pending if other code removes the popup.
+        /// </summary>
+        public Task ClosedTask
+        {
+            get { return closedSource.Task; }
+        }
 
         public PrivacyNoticePopupPage(ShowResultEntity showResult)
         {
@@ -110,8 +125,20 @@
             // page is not on the popup stack.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                PopupNavigation.Instance.RemovePageAsync(this, isAnimationEnabled);  // ทำความสะอาดตัวเองด้วย
+                Task removal = PopupNavigation.Instance.RemovePageAsync(this, isAnimationEnabled);  // ทำความสะอาดตัวเองด้วย
+                SignalClosedAfterAsync(removal);
             }
+        }
+
+        /// <summary>
+        /// Completes ClosedTask once the removal has finished. A failed removal leaves it pending,
+        /// so a later attempt to close can still complete it.
+        /// </summary>
+        private async Task SignalClosedAfterAsync(Task removal)
+        {
+            await removal;
+            // A quick second tap can get here again, so a repeated completion must be harmless.
+            closedSource.TrySetResult(true);
         }
 
         // ปุ่มแสดงรายละเอียดเพิ่มเติม
